When a helper request comes back, any row the server refused is silently dropped, so the calling screen cannot tell a partial failure from full success. Let callers find out which rows of the latest response were refused and why. Mapping of successful rows must stay as it is.

In OnResponseProcess the loop looks at each row's SubError and calls DataMapping only when it equals ErrorCode.SUCCESS. The switch has no other branch, so a row with any other SubError falls through and leaves no trace. The reason for the refusal is in CurrRow at that moment, but nothing on the component says afterwards that this row was different from its neighbours. A screen that employs a helper can therefore probably only notice that some data did not change.

I want to keep the refused rows themselves on the component, in a list that callers can read. A plain counter would say that something failed but not which row or why, and a single stored SubError would lose all but one when several rows are refused. Making the method answer differently for a partial failure is also possible, but whatever handles that result probably relies on its present meaning, so I leave it alone. The list is a readonly field, which also keeps Unity from serializing it with the component.

The list has to describe only the latest response. I clear it before the call to base.OnResponseProcess, because that call can end the method early; clearing just before the loop would let refusals from an earlier response survive a later one that never reaches the rows. An empty list therefore means that no row was refused, not that the request succeeded, and the comment on the field should say so. The loop walks whatever the component holds, so if an instance is reused it still has to be checked whether older rows linger there.

Take a response with two rows, the first with SubError SUCCESS and the second with another code. Today the first is mapped and the second vanishes. With the change the first is still mapped, and RejectedRows holds exactly the second, with its SubError readable. With two successful rows both are mapped and the list has a count of 0. A test should pin both cases, plus a refused row followed by a response that the base class ends early, after which the list must be empty.

@@ -21,6 +21,13 @@
         public static RM_SetHelper I;
 
         public long MID;
+
+        /// <summary>
+        /// Rows of the latest response whose SubError was not SUCCESS, in the order they were read.
+        /// Each row keeps its SubError, so a caller can tell why it was refused. The list is also
+        /// empty when the response failed before any row was read.
+        /// </summary>
+        public readonly List<Row> RejectedRows = new List<Row>();
         
         public RM_SetHelper() {
         }
@@ -100,6 +107,9 @@
         }
 
         protected override bool OnResponseProcess(xRemoteMethod Method) {
+            // Cleared before any early return, so refusals of an earlier response never linger.
+            RejectedRows.Clear();
+
             if (base.OnResponseProcess(Method) == true) return true;
 
             switch (Method.ResultCode) {
@@ -123,11 +133,15 @@
             foreach (KeyValuePair<long, object> CurrRowItem in this) {
                 Row CurrRow = (Row)CurrRowItem.Value;
 
-                // A row whose SubError is anything but SUCCESS is skipped without further
-                // handling.
+                // A row whose SubError is anything but SUCCESS is not mapped; it is kept in
+                // RejectedRows for the caller.
                 switch (CurrRow.SubError) {
                     case (int)ErrorCode.SUCCESS:
                         DataMapping(DB_Account.I.MID, CurrRow);
+                        break;
+
+                    default:
+                        RejectedRows.Add(CurrRow);
                         break;
                 }
             }
